Make the lobby menu behave when nobody is logged in. The arrow cycle leaves the profile out in that case, yet the profile section can still be shown. Its menu then stays on screen after the player leaves, and the forward arrow jumps to the character profile, skipping options. In a scene with no BackEnd object the cycle is never set up at all, so the arrows have nothing to step through. Logged-out players should get a clean exit from the profile and go forward to options. A missing BackEnd should count as logged out, unless a cycle was already supplied.

The menu treats "no login" as a cycle of three sections, CHARACTER_PROFILE, LEVEL_SELECTION and OPTIONS, and "login" as the same cycle with PROFILE in third place. That is sensible for the arrows, but other parts of the class go further and assume that a section missing from the cycle can never be on screen. The profile breaks that assumption, and the missing BackEnd object breaks a related one, namely that a cycle always exists.

The hiding side is the clearest case. The PROFILE case in hideSection calls MenuProfile.Hide() only when loggedIn is true, and its comment justifies this by saying that a login is the only case in which PROFILE is in the cycle. The matching case in showSection has no such condition: it enables the profile hotspot, shows the arrows and calls MenuProfile.Show() whoever the player is. So a logged-out player who lands on PROFILE gets the menu shown and never hidden, and it stays up over whatever comes next.

A logged-out player can probably get there without the arrows, because the lobby has a profile hotspot of its own and the zoomed profile most likely returns to PROFILE when it closes. I don't want to close that route. Whether a logged-out player should be offered the profile is a product decision, and the zoomed screen may well have something useful to say to someone without an account. The narrower fault is that show and hide disagree, and that can be put right without changing where anyone is allowed to go.

The second symptom comes from the index. showSection sets currentCycleSection to 2 for PROFILE. With a login, entry 2 is PROFILE and everything lines up. Without one, entry 2 is OPTIONS, so the menu believes it is already standing on the last entry. With a length of 3, the test in nextSection compares 2 against 3 - 1, finds it true, and wraps to index 0. The player presses forward on the profile and arrives at the character profile, never having seen options.

I considered giving the logged-out profile a different index. Index 1 would make forward work, since the next entry is OPTIONS, but a backward step presumably subtracts one and would then go to CHARACTER_PROFILE, skipping level selection. Index 2 has the opposite character: going back gives LEVEL_SELECTION, which is right, and only forward is wrong. No single integer serves both directions, because the profile sits between two entries. Keeping 2 and treating the forward step specially is the smaller correction.

So the rule I want is this: if the current section is a profile screen and the entry at currentCycleSection is OPTIONS, the index already points at the section to visit next, and nextSection should go there without advancing. I put that question in a small private method, isOnUnlistedProfile, and let nextSection return early when it answers yes. The early return comes after the button lock has been applied, so the arrows are still protected during the move.

The check looks at the cycle's contents and not at loggedIn. With a login, the entry at index 2 is PROFILE, the comparison with OPTIONS fails, and the ordinary wrap logic runs as it does now. It also covers PROFILE_ZOOMED, because nextSection is public and could be called while the zoomed screen is current; a logged-out player there stands in the same place between level selection and options. The method checks both bounds before indexing, so a shorter cycle supplied from outside falls through to the existing wrap instead of throwing.

Once the forward step has been taken, nothing special needs to be cleaned up. goToSection is called with OPTIONS, currentCycleSection is still 2, and 2 is the correct index of OPTIONS in the three-entry cycle. The next forward press no longer finds a profile section current, so it wraps from the last entry to CHARACTER_PROFILE as usual. This is why I prefer a question derived from existing fields to a new flag, which would need resetting on every path that leaves the profile.

The other gap is in Awake. Everything that fills sectionsCycle is inside the branch where a BackEnd object was found. If the lobby is opened without one, the array keeps whatever value it had before, and with nothing assigned the first forward press fails on sectionsCycle.Length with a null reference. If the field holds an empty array, the length test passes for an index of -1, because -1 is compared with 0 - 1, and index 0 is then out of range. Either way the arrows are useless.

No BackEnd means nobody can be logged in, so the logged-out cycle is the natural fallback. I move the construction of both arrays into buildSectionsCycle, which takes the login state, sets loggedIn and fills the cycle to match. Awake calls it with the BackEnd answer when there is one, and with false when there is none. Setting loggedIn in the same place matters, because it is a public field: a value of true left over beside a three-entry cycle would describe a state that cannot exist.

I restrict the fallback to a null or empty array, because sectionsCycle is public too. A scene or a setup script may already assign it where no BackEnd exists, and that works today since Awake leaves it alone. Overwriting it would take a working arrangement away. When BackEnd is present, the array is replaced exactly as now, with the same sections in the same order for both login states.

Taking the logged-out case through in full: the player is on PROFILE, loggedIn is false, the cycle is {9, 2, 3} by section code, and currentCycleSection is 2. At present, forward yields index 0, which is section 9, CHARACTER_PROFILE, and MenuProfile is still visible. Under the new lines, isOnUnlistedProfile sees section code 3 at index 2, goToSection receives OPTIONS, and the PROFILE case of hideSection hides the menu on the way out. With a login the cycle is {9, 2, 4, 3}, index 2 holds 4, and forward advances to index 3, OPTIONS, just as before.

Two comments have to follow the behaviour. The summary on sectionsCycle claims its indices match the values showSection assigns, which is not true of a profile that isn't in the cycle, and it says nothing of a missing BackEnd. The remark in hideSection about hiding only with a login goes away along with the condition. I also note beside the index in showSection why 2 is right for both cycles, since otherwise someone will be tempted to "fix" it and break the backward step.

Tests should pin down the logged-out path: reach PROFILE, press forward, expect OPTIONS and a hidden MenuProfile, then repeat with back and expect LEVEL_SELECTION. A second test should start the lobby with no BackEnd and no preset cycle and step forward all the way round, expecting three sections and no exception. A third should preset a cycle without BackEnd and confirm that it survives Awake. The logged-in order deserves one check as well, since existing lobby tests already rely on reaching PROFILE and OPTIONS.

@@ -93,8 +93,10 @@
   public Color defaultColor = Color.white;
   /// <summary>
   /// Sections the arrows rotate through, built in Awake: with a login it holds CHARACTER_PROFILE,
-  /// LEVEL_SELECTION, PROFILE and OPTIONS, and without one PROFILE is left out; its indices match
-  /// the currentCycleSection values that showSection assigns.
+  /// LEVEL_SELECTION, PROFILE and OPTIONS, and without one PROFILE is left out. A scene without a
+  /// BackEnd object counts as having no login, unless the cycle was already filled in. Its indices
+  /// match the currentCycleSection values that showSection assigns, except that a PROFILE left out
+  /// of the cycle shares the index of OPTIONS, the section that follows it.
   /// </summary>
   public int[] sectionsCycle;
   public bool loggedIn = false;
@@ -131,27 +133,38 @@
 	if (BackEnd != null)
 	{
 	    global::BackEnd h = BackEnd.GetComponent(typeof(global::BackEnd)) as global::BackEnd;
-	    if (h.IsLoggedIn==true)
-	    {
-		loggedIn = true;
-		    
-		sectionsCycle = new int[4];
-		sectionsCycle[0] = CHARACTER_PROFILE;
-		sectionsCycle[1] = LEVEL_SELECTION;
-		sectionsCycle[2] = PROFILE;
-		sectionsCycle[3] = OPTIONS;
-	    }
-	    else
-	     {
-		loggedIn = false;
-		    
-		sectionsCycle = new int[3];
-		sectionsCycle[0] = CHARACTER_PROFILE;
-		sectionsCycle[1] = LEVEL_SELECTION;
-		sectionsCycle[2] = OPTIONS;	       
-	     }
-	}
-    }
+	    buildSectionsCycle(h.IsLoggedIn==true);
+	}
+	else if (sectionsCycle == null || sectionsCycle.Length == 0)
+	{
+	    // Without a BackEnd object nobody can be logged in; a cycle that was already filled in is
+	    // left as it is.
+	    buildSectionsCycle(false);
+	}
+    }
+
+  //-------------------------------------
+  private void buildSectionsCycle(bool hasLogin)
+  {
+    // loggedIn and the cycle are set together, so that the two always agree.
+    loggedIn = hasLogin;
+
+    if (loggedIn)
+    {
+      sectionsCycle = new int[4];
+      sectionsCycle[0] = CHARACTER_PROFILE;
+      sectionsCycle[1] = LEVEL_SELECTION;
+      sectionsCycle[2] = PROFILE;
+      sectionsCycle[3] = OPTIONS;
+    }
+    else
+    {
+      sectionsCycle = new int[3];
+      sectionsCycle[0] = CHARACTER_PROFILE;
+      sectionsCycle[1] = LEVEL_SELECTION;
+      sectionsCycle[2] = OPTIONS;
+    }
+  }
 
   //-------------------------------------
   void Start()
@@ -420,6 +433,14 @@
       tempDisableButtons();
     }
 
+    // On a profile that is not in the cycle the index already points at OPTIONS, the section to
+    // visit next, so advancing it would skip that section.
+    if (isOnUnlistedProfile())
+    {
+      goToSection(OPTIONS);
+      return;
+    }
+
     // Wraps from the last entry to index 0, CHARACTER_PROFILE; from NONE (-1) the increment also
     // gives 0.
     if (currentCycleSection >= sectionsCycle.Length - 1)
@@ -431,6 +452,21 @@
       currentCycleSection++;
     }
     goToSection(sectionsCycle[currentCycleSection]);
+  }
+
+  //-------------------------------------
+  private bool isOnUnlistedProfile()
+  {
+    // True while a profile screen is current but the cycle holds OPTIONS at its index, which is
+    // how a player without a login stands between LEVEL_SELECTION and OPTIONS.
+    if (currentSection != PROFILE && currentSection != PROFILE_ZOOMED)
+    {
+      return false;
+    }
+
+    return currentCycleSection >= 0 &&
+	   currentCycleSection < sectionsCycle.Length &&
+	   sectionsCycle[currentCycleSection] == OPTIONS;
   }
 
   //-------------------------------------
@@ -680,11 +716,8 @@
 
       //Profile -----
       case  PROFILE:
-	// MenuProfile is hidden only with a login, the only case in which PROFILE is in the cycle.
-	if (loggedIn)
-	{
-	  MenuProfile.Hide();
-	}
+	// Hidden with or without a login, because showSection shows MenuProfile in both cases.
+	MenuProfile.Hide();
 	break;
 
       //Profile Zoomed -----
@@ -794,6 +827,8 @@
       //Profile -----
       case  PROFILE:
 	GuiCharacterName.instance.show();	
+	// With a login index 2 is PROFILE itself. Without one it is OPTIONS: stepping back from there
+	// gives LEVEL_SELECTION, and nextSection goes to OPTIONS without advancing.
 	currentCycleSection = 2;
 	enableHotspot(ProfileHotspot);
 	showArrowButtons();
